When the login dialog rejects the connection details or the user and password, it only shows an error text, and the cursor stays wherever it was. The user has to find the field to correct and clear it by hand. After a rejected attempt, the cursor should already be in the field most likely to need correcting, ready for retyping. Messages and dialog results stay as they are.

The OK handler has two ways to turn the user down. If TestConnectionString returns false, it sets lblError to Message_CRDataSourceException and returns. If the user is null or the password does not match, it sets Message_InvalidLoginInfo and returns. Neither branch touches the focus, so after a mouse click it normally sits on the OK button, and after Enter in a text box it probably stays in that box. Either way the dialog remains open for another try but gives no help with starting one.

The two failures need different targets. For the connection, an empty field is the best guess, so I go through data source, database user and database password in that order and stop at the first blank one. If all three are filled, I fall back to the data source and select its text. I leave the catalog out of the search, because the handler accepts either provider and a blank catalog may be perfectly valid for one of them; sending the cursor there could mislead. The focus is only a hint: nothing is newly refused, and TestConnectionString still decides.

For the login check, a blank user name sends the cursor to txtUser; otherwise it goes to txtPassword with the content selected, so typing replaces it. I do not choose the target from whether the user was found, because both causes share one message today and the cursor should say no more than that message does. I select the text rather than clear it, so whatever was entered is still there if the user only wants to fix the name and press OK again.

Take a connection attempt with data source "ORCL", a blank database user and a password, which the test rejects. Today the error appears and the focus does not move; with the change the same error appears and the cursor is in txtDbUser. For a login with user "anna" and password "abc" that does not match, today the error appears and "abc" has to be cleared by hand; afterwards "abc" is selected in txtPassword and the next keystroke overwrites it. A successful login still goes straight to DialogResult.OK without passing through either focus step.

The login tests construct the form with the parameterless constructor and fill in its fields, and that keeps working since no signature changes. On a form that is not shown, Focus simply returns false, so the error text and result are unaffected there. A new test should show the form, submit a wrong password and check that txtPassword holds the focus with its old text intact, then repeat with a blank user name and expect txtUser. A third case, with a rejected connection and one blank field, should pin the search order. It still has to be checked that no Leave or Validating handler on these fields reacts badly to the focus being moved from code.

@@ -46,6 +46,7 @@
                 if (!PSConnection.TestConnectionString(txtDataSource.Text, txtCatalog.Text, txtDbUser.Text, txtDbPassword.Text, provider))
                 {
                     lblError.Text = Language.Message_CRDataSourceException;
+                    FocusDatabaseField();
                     return;
                 }
                 DataSettings.SaveConnectionToRegistry(txtDataSource.Text, txtCatalog.Text, txtDbUser.Text, txtDbPassword.Text, provider);
@@ -58,9 +59,38 @@
             if (user == null || user.Password != txtPassword.Text)
             {
                 lblError.Text = Language.Message_InvalidLoginInfo;
+                FocusLoginField();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        // After a rejected connection: the first empty field, otherwise the data source.
+        // The catalog is not searched, since it may be left empty on purpose.
+        private void FocusDatabaseField()
+        {
+            foreach (Control field in new Control[] { txtDataSource, txtDbUser, txtDbPassword })
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+            txtDataSource.Focus();
+            txtDataSource.SelectAll();
+        }
+
+        // After a rejected login: the user name if it is empty, otherwise the password, selected for retyping.
+        private void FocusLoginField()
+        {
+            if (string.IsNullOrEmpty(txtUser.Text))
+            {
+                txtUser.Focus();
+                return;
+            }
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }
     }
 }
